Replies can never be larger than the client's buffer. ResponseBinary returns false when the header plus the data do not fit, Response(string) fails when the text does not fit after the status line, and ResponseRawBytes fails when the bytes are longer than the buffer. Any large image or listing therefore cannot be served unless every connection gets a huge buffer. Replies of any size should be sent in full, one buffer-sized piece after another, and then the connection should close as it does today. Arrays passed in are now read while the send runs, so callers must leave them unchanged until the connection closes.

Today every Response method builds the whole reply in the buffer from offset 0 and sends it in one go. ResponseRawBytes copies the bytes with Buffer.BlockCopy, which throws when they are longer than the buffer, and the method returns false. Response(string) copies the 200 status line and then encodes the text straight behind it with Encoding.UTF8.GetBytes, which throws when the text does not fit. ResponseBinary is the most explicit: it computes responseLength from the head and the binary and returns false when that is larger than buffer.Length. The buffer is sized once, in the constructor, from the server's clientBufferSize.

The reply size is therefore capped by a per-connection buffer that also serves as the receive buffer. The image responder passes cached thumbnails and whole image bytes to ResponseBinary, and a listing goes through Response(string). Each of these can easily be larger than any sensible receive buffer, and raising the buffer for every pooled client to fit the largest possible image would waste memory on every connection.

The cause lies in how OnSend tracks progress. It treats sentBytes as both the running total and the offset into the buffer, with e.SetBuffer(this.sentBytes, this.responseLength - this.sentBytes). That only works when the whole reply lies in the buffer. To stream, I need to keep the two apart. responseLength becomes the total size of the reply. stagedLength and stagedSent describe the piece that currently sits at the start of the buffer. source and sourceOffset hold the reply bytes that have not been copied into the buffer yet.

Two small helpers do the copying. StageSource(used) copies as much of source as fits between offset used and the end of the buffer, advances sourceOffset, sets source to null once it is used up, and returns the count. BeginStaging(used, rest) records that the first used bytes of the buffer already hold the start of the reply, takes rest as the source, and fills the buffer behind those bytes. Each Response method then computes responseLength, writes whatever small prefix it owns, calls BeginStaging, and sends stagedLength bytes from offset 0. The try/catch/finally shape stays as it is, including responseTime being set in finally and OnSend being called when SendAsync completes synchronously.

OnSend now adds the transferred count to both sentBytes and stagedSent and closes once sentBytes reaches responseLength. If the staged piece is only partly sent, it sends the remainder from stagedSent. Once the piece is fully out, it refills the buffer from offset 0 with StageSource(0) and sends that. A large reply means many sends, and synchronous completions are common on fast local links. The current code handles a synchronous completion by calling OnSend recursively from finally, so stack depth would grow with every piece. I turn OnSend into a loop that returns when SendAsync is pending and otherwise carries on in the same frame. An exception from SendAsync still closes the connection, and a zero-byte or failed completion still closes it, so nothing changes for those paths.

I considered an alternative: dropping the buffer and sending the caller's array directly with args.SetBuffer on that array. That would mean swapping the SocketAsyncEventArgs buffer back and forth, and the same args object is used for receiving on the next recycle. Those swaps are easy to get wrong, and pinning would fragment memory across a large caller array. Staging through the existing buffer keeps the args always pointing at the same memory and reuses the buffer exactly as the file's own comments describe, where every Response method overwrites it from offset 0. I also considered copying the whole reply into a new array, but that costs the very allocation the streaming is meant to avoid.

For Response(string) I keep the fast path. When response200Length plus Encoding.UTF8.GetByteCount(text) fits in the buffer, the text is encoded straight into the buffer as before, with no intermediate array. Only when it does not fit is the text encoded to a byte array and used as the source. GetByteCount and GetBytes give the same count under the default replacement behaviour, so the fit check is exact. A null text still throws inside the try, now from GetByteCount, and the method still returns false.

Here is a concrete case with a 65536-byte buffer and a 200000-byte image through ResponseBinary. The head "HTTP/1.1 200 Ok\r\n" plus "Content-Length: 200000\r\n" plus "Accept-Ranges: bytes\r\n" plus the blank line comes to 17 + 24 + 22 + 2 = 65 bytes. Today responseLength is 200065, which is larger than 65536, so the method returns false and nothing is sent. With the new lines the first piece is those 65 bytes plus 65471 bytes of image, a full 65536. Three more pieces follow: 65536, 65536 and finally 3457 bytes, since 65471 + 65536 + 65536 = 196543 of the image were staged by then. The sends total 200065 and the connection is closed.

A small case stays the same. Response(string) with 100 ASCII characters gives 19 + 100 = 119 bytes. That fits, so the text is encoded in place, stagedLength is 119, source is null, and one send finishes it, exactly as today. Response(int) goes through ResponseRawBytes with a static table entry far smaller than any buffer, so it also behaves as before.

There are edge cases to think through. An empty byte array through ResponseRawBytes gives responseLength 0 and stagedLength 0. The zero-byte send completes with BytesTransferred 0 and OnSend closes, which is what happens today. A null array still throws on bytes.Length inside the try and returns false. A buffer too small even for the head still makes the BlockCopy throw and return false, which matches the old false return. A partial send inside a piece resends only the rest of that piece, and the staged bytes are not touched again until stagedSent reaches stagedLength, so nothing is overwritten before it goes out.

The one difference a caller can notice is ownership. ResponseRawBytes and ResponseBinary used to copy everything before returning. Now the part beyond the first buffer is read later, as the send progresses. The array must stay unchanged until the connection closes. The thumbnail cache and the static status table are probably never mutated, but I state the rule in the doc comments. The ResponseBinary comment that promises false for oversize data, the other two comments that promise a throw, the responseLength field comment and the class summary all become false, so I rewrite them.

Recycle must drop the source reference, otherwise a connection closed in the middle of a large reply would keep the array alive while the client sits in the pool. It also resets responseLength, stagedLength, stagedSent and sourceOffset next to sentBytes, so a reused client starts clean. Timeout is called only while no full request has arrived, so it never disposes the socket during a send, and Recycle still clears the rest.

A test should use a small buffer, for example 128 bytes, and reply through ResponseBinary with 1000 bytes. It should check that the client receives the exact head and all 1000 bytes in order, that ResponseBinary returns true, and that SentBytes equals the head length plus 1000 before Recycle. It should also cover Response(string) with text that spans several buffers, including multi-byte characters that straddle a piece boundary, a reply exactly as long as the buffer, and a zero-length ResponseRawBytes that closes without sending.

@@ -4,7 +4,8 @@
  * BeginReceiveHeader reads until a blank line ends the header, and ParseHeader pulls out the
  * method, URL and Content-Length. Further receives collect the body, and then the static responder
  * is called. The responder answers through one of the Response methods, whose send completion
- * loops until every byte is out and then closes the socket. The server later calls Recycle to fold
+ * loops until every byte is out and then closes the socket; a reply larger than the buffer is
+ * copied into it one piece at a time as the send progresses. The server later calls Recycle to fold
  * the per-connection figures into Counter102 and reset the object for reuse.
  */
 using System;
@@ -64,10 +65,22 @@
         /// </summary>
         bool headerParsed;
         /// <summary>
-        /// Total bytes the current reply occupies in the buffer; OnSend keeps sending until
-        /// sentBytes reaches it.
+        /// Total bytes of the current reply, status line and headers included; OnSend keeps
+        /// sending until sentBytes reaches it, even when the reply is larger than the buffer.
         /// </summary>
         int responseLength;
+        /// <summary>
+        /// The part of the reply currently staged in the buffer from offset 0: stagedLength bytes
+        /// were copied in and stagedSent of them have gone out.
+        /// </summary>
+        int stagedLength;
+        int stagedSent;
+        /// <summary>
+        /// Reply bytes that did not fit the buffer yet, read from sourceOffset on as the send
+        /// progresses; null once every byte has been staged.
+        /// </summary>
+        byte[] source;
+        int sourceOffset;
         /// <summary>
         /// Zero while open; Close swaps it to 1 with Interlocked, so only the first of several
         /// concurrent Close calls closes the socket.
@@ -312,6 +325,13 @@
             responseTime = 0;
             sentBytes = 0;
 
+            // Drops the reference to a reply that may not have been sent in full.
+            responseLength = 0;
+            stagedLength = 0;
+            stagedSent = 0;
+            source = null;
+            sourceOffset = 0;
+
             // Clears only the header region of the buffer; body and reply bytes beyond it are left
             // in place.
             if (headerLength > 0)
@@ -712,9 +732,10 @@
         }
 
         /// <summary>
-        /// Copies bytes to the start of the buffer and starts sending them; bytes longer than the
-        /// buffer make the copy throw, and the method returns false. OnSend finishes the send and
-        /// closes the connection.
+        /// Starts sending bytes as the whole reply. Up to one buffer's worth is copied to the start
+        /// of the buffer at once; the rest is read from bytes as the send progresses, so the array
+        /// must stay unchanged until the connection is closed. OnSend finishes the send and closes
+        /// the connection.
         /// </summary>
         public bool ResponseRawBytes(byte[] bytes)
         {
@@ -722,8 +743,8 @@
             try
             {
                 responseLength = bytes.Length;
-                Buffer.BlockCopy(bytes, 0, this.buffer, 0, responseLength);
-                args.SetBuffer(0, this.responseLength);
+                BeginStaging(0, bytes);
+                args.SetBuffer(0, this.stagedLength);
                 pending = this.socket.SendAsync(this.args);
                 return true;
             }
@@ -744,7 +765,8 @@
         /// <summary>
         /// Sends the 200 status line followed directly by the text as UTF-8, with no
         /// Content-Length, so the client sees the body end when the connection closes. Text that
-        /// does not fit after the status line makes GetBytes throw, and false is returned.
+        /// fits after the status line is encoded straight into the buffer; longer text is encoded
+        /// once and sent one buffer-sized piece at a time.
         /// </summary>
         public bool Response(string text)
         {
@@ -752,8 +774,19 @@
             try
             {
                 Buffer.BlockCopy(response200, 0, this.buffer, 0, response200Length);
-                responseLength = response200Length + Encoding.UTF8.GetBytes(text, 0, text.Length, this.buffer, response200Length);
-                args.SetBuffer(0, this.responseLength);
+                var textLength = Encoding.UTF8.GetByteCount(text);
+                responseLength = response200Length + textLength;
+                if (responseLength <= buffer.Length)
+                {
+                    // Fits in one piece: encode straight into the buffer without an extra array.
+                    Encoding.UTF8.GetBytes(text, 0, text.Length, this.buffer, response200Length);
+                    BeginStaging(responseLength, null);
+                }
+                else
+                {
+                    BeginStaging(response200Length, Encoding.UTF8.GetBytes(text));
+                }
+                args.SetBuffer(0, this.stagedLength);
                 pending = this.socket.SendAsync(this.args);
                 return true;
             }
@@ -771,7 +804,8 @@
 
         /// <summary>
         /// Sends a 200 reply with Content-Length and Accept-Ranges headers followed by the raw
-        /// bytes; if header plus data exceed the buffer, it returns false without sending.
+        /// bytes. Data that does not fit behind the header is read from binary as the send
+        /// progresses, so the array must stay unchanged until the connection is closed.
         /// </summary>
         public bool ResponseBinary(byte[] binary)
         {
@@ -785,12 +819,10 @@
 
                 var headBytes = Encoding.UTF8.GetBytes(head);
                 responseLength = headBytes.Length + binary.Length;
-                if (responseLength > buffer.Length)
-                    return false;
 
                 Buffer.BlockCopy(headBytes, 0, this.buffer, 0, headBytes.Length);
-                Buffer.BlockCopy(binary, 0, this.buffer, headBytes.Length, binary.Length);
-                args.SetBuffer(0, this.responseLength);
+                BeginStaging(headBytes.Length, binary);
+                args.SetBuffer(0, this.stagedLength);
                 pending = this.socket.SendAsync(this.args);
                 return true;
             }
@@ -807,41 +839,86 @@
         }
 
         /// <summary>
-        /// Adds the bytes just sent and, after a partial send, resends from that offset; with 1000
-        /// of 3000 bytes sent, bytes 1000 to 2999 go next. When everything is out, the connection
-        /// is closed, so each connection carries one request.
+        /// Records that the first used bytes of the buffer hold the start of the reply and that
+        /// rest follows them, then copies as much of rest as still fits behind them.
+        /// </summary>
+        void BeginStaging(int used, byte[] rest)
+        {
+            source = rest;
+            sourceOffset = 0;
+            stagedSent = 0;
+            stagedLength = used + StageSource(used);
+        }
+
+        /// <summary>
+        /// Copies the next unstaged reply bytes into the buffer from offset used up to its end and
+        /// returns how many were copied; source becomes null once it is used up. For example, with
+        /// a 65536-byte buffer, 100 bytes used and 200000 bytes of source, 65436 bytes are copied.
+        /// </summary>
+        int StageSource(int used)
+        {
+            if (source == null)
+                return 0;
+
+            var count = Math.Min(buffer.Length - used, source.Length - sourceOffset);
+            Buffer.BlockCopy(source, sourceOffset, buffer, used, count);
+            sourceOffset += count;
+            if (sourceOffset == source.Length)
+                source = null;
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the bytes just sent and starts the next send until the whole reply is out. After a
+        /// partial send the rest of the staged part goes next: with 1000 of 3000 staged bytes sent,
+        /// buffer bytes 1000 to 2999 follow. Once the staged part is out, the next part of the reply
+        /// is copied to the start of the buffer. Synchronous completions are handled in a loop
+        /// rather than by recursion, since a large reply may need many sends. When everything is
+        /// out, the connection is closed, so each connection carries one request.
         /// </summary>
         void OnSend(SocketAsyncEventArgs e)
         {
-            if (e.BytesTransferred == 0 || e.SocketError != SocketError.Success)
-            {
-                Close();
-            }
-            else
-            {
+            while (true)
+            {
+                if (e.BytesTransferred == 0 || e.SocketError != SocketError.Success)
+                {
+                    Close();
+                    return;
+                }
+
                 this.sentBytes += e.BytesTransferred;
-                if (this.sentBytes < this.responseLength)
-                {
-                    e.SetBuffer(this.sentBytes, this.responseLength - this.sentBytes);
-                    var pending = true;
-                    try
-                    {
-                        pending = this.socket.SendAsync(e);
-                    }
-                    catch (Exception)
-                    {
-                        Close();
-                    }
-                    finally
-                    {
-                        if (pending == false)
-                            OnSend(e);
-                    }
+                this.stagedSent += e.BytesTransferred;
+                if (this.sentBytes >= this.responseLength)
+                {
+                    Close();
+                    return;
+                }
+
+                if (this.stagedSent < this.stagedLength)
+                {
+                    e.SetBuffer(this.stagedSent, this.stagedLength - this.stagedSent);
                 }
                 else
                 {
+                    // The staged part is out; refill the buffer from the start with the next part.
+                    this.stagedLength = StageSource(0);
+                    this.stagedSent = 0;
+                    e.SetBuffer(0, this.stagedLength);
+                }
+
+                var pending = true;
+                try
+                {
+                    pending = this.socket.SendAsync(e);
+                }
+                catch (Exception)
+                {
                     Close();
-                }
+                    return;
+                }
+
+                if (pending)
+                    return;
             }
         }
 
